Parsing a board's pickup errors always converts every one of them, so a consumer interested in only certain error types has to sort through the rest afterwards. Let callers optionally restrict the parse to chosen error types. Existing calls must keep returning every error.

ParseCollection takes only the list of PickupError objects and adds one BoardProcessedPickupError for each, in input order; its own comment says that no filtering happens. A caller that cares about one kind of error therefore pays for converting all of them and has to discard the others itself. The type is already on the source object as pickupError.ErrorType, so the selection can be made before any conversion work.

I add an optional errorTypes argument that defaults to null, meaning no restriction. Both event handlers call ParseCollection with just args.BoardProcessedData.PickupErrors, so they still compile and still get every error. Filtering the finished list would also work, but then a null TrackEntry on an unwanted error would still throw while that error is being converted. Checking at the top of the loop avoids this, because skipped errors never reach the point where TrackEntry is read. I take ICollection<int> so that an array, a List or a HashSet all fit, and its own Contains means no new import.

Take three errors with types 1, 2 and 1. Today the result has three items with types 1, 2, 1. With the argument omitted it is still those three; with errorTypes holding only 1, it is two items, both of type 1, in their original order. Duplicates are still kept, since this is selection and not merging. An empty errorTypes collection matches nothing and gives an empty result; I keep that distinct from null so that a caller whose computed set turns out empty does not suddenly receive everything.

A null input list still throws at the foreach, whatever the filter. The comments promising one item per input error and no filtering stop being true in general, so they need rewording along with the header. Tests should pin the omitted argument, a single matching type with order preserved, the empty collection, and a non-matching error with a null TrackEntry that no longer throws. Assemblies that call this method need a rebuild because its signature changes.

@@ -1,6 +1,7 @@
 /*
  * Converts pickup error records from the monitoring proxy into flat objects that can be
- * serialized. ParseCollection maps each PickupError to a BoardProcessedPickupError, turns
+ * serialized. ParseCollection maps each PickupError that passes its optional error type
+ * filter to a BoardProcessedPickupError, turns
  * StationTime into a long through the ToUnixTimestamp extension, and copies selected TrackEntry
  * fields into an anonymous object. ToJson then projects one instance's properties into another
  * anonymous object for output. Build items with ParseCollection first, then call ToJson on each
@@ -87,17 +88,24 @@
         /// Parse a PickupError list and create a list of BoardProcessedPickupErrors
         /// </summary>
         /// <param name="pickupErrors"></param>
+        /// <param name="errorTypes">Error types to keep, or null to keep every error</param>
         /// <returns>List of BoardProcessedPickupErrors</returns>
-        public static List<BoardProcessedPickupError> ParseCollection(List<PickupError> pickupErrors)
+        public static List<BoardProcessedPickupError> ParseCollection(List<PickupError> pickupErrors, ICollection<int> errorTypes = null)
         {
-            // The result has one item per input error, in input order, and an empty input list
+            // The result has one item per kept error, in input order, and an empty input list
             // gives an empty result. A null list throws NullReferenceException at the foreach.
             List<BoardProcessedPickupError> collection = new List<BoardProcessedPickupError>();
 
-            // No filtering or de-duplication happens here, so duplicate errors produce duplicate
-            // entries.
+            // No de-duplication happens here, so duplicate errors produce duplicate entries.
             foreach (var pickupError in pickupErrors)
             {
+                // An empty errorTypes matches nothing. Unwanted errors are skipped before their
+                // TrackEntry is read.
+                if (errorTypes != null && !errorTypes.Contains(pickupError.ErrorType))
+                {
+                    continue;
+                }
+
                 // Only the TrackEntry fields listed below reach the output. Because each one is
                 // read through pickupError.TrackEntry, a null TrackEntry throws at this point.
                 collection.Add(new BoardProcessedPickupError
